Starting and ending a timed prop costs more than it should. Each use goes through several hash lookups on the prop type, and ending one also unpacks an untyped list with casts, just to learn which prop holds that type. Loading each prop allocates that list and a callback too. This runs during play, so the bookkeeping should be cheap and allocate nothing per use. Which prop's effect ends, when it ends, the "PaoTaState" event and the order of these steps must all stay as they are, and existing prop subclasses must keep compiling untouched.

The base class keeps one record per PropType of the prop that currently holds that type. Today the record is an ArrayList with two elements, the name and a PCallBack delegate bound to EndUse, held in the static PRelease dictionary. InitBase builds the list, Init writes it under PType, and Dispose reads it back, checks that it has two elements, casts both and compares names. All of that answers one small question: who holds this type now?

The cost sits in Init and Dispose. Init does one dictionary write. Dispose does one TryGetValue, and when the names match it does a second write to put null there. A prop that starts and ends normally therefore hashes its PType three times. PropType is probably an enum, and on older Mono runtimes the default comparer for enum keys boxes them, so each of those operations may also create garbage. That still has to be checked against the runtime in use, but the lookups are redundant either way, because a prop normally keeps the same type for its whole life.

The list itself is the other waste. Each InitBase call allocates an ArrayList, its backing storage and a delegate, although the prop already carries both NAME and EndUse. Storing a reference to the prop gives Dispose the same two facts with no casts and no length check, and EndUse stays a virtual call on the same instance the delegate was bound to.

So I want one small shared object per PropType, holding the type and its current owner, and I want each prop to remember the object for its own type. PRelease then maps a type to that object and is consulted only when a prop has no remembered object yet, or has one for another type. InitBase resolves it right after InitSub, since that is where subclasses set PType. From then on Init assigns the owner and Dispose reads and clears it, with one comparison of types in place of a hash each time.

A simpler route is to keep the dictionary as it is and store the prop directly as the value. That removes the list and the casts but leaves all three hash operations in place. A plain array indexed by the type would be quicker still, but it assumes PropType has small, contiguous, non-negative values, and nothing here guarantees that. The shared object needs no such assumption.

The remembered object could go stale, because PType is a protected field and a subclass could in principle assign it after InitSub. I do not want to forbid that silently, so the lookup compares the remembered type with PType every time and returns to the dictionary when they differ. This keeps the present behaviour, where Init and Dispose always use the current PType, and the check costs almost nothing.

Take two props of the same type, named "A" and "B", both started, A first. Under the present lines the dictionary entry holds A's list, then B's list. When A is disposed, it finds "B", which differs from "A", so nothing is ended; when B is disposed, the names match, the event goes out, B's EndUse runs and the entry becomes null. Under the new lines the shared object's owner is A, then B. Disposing A compares "B" with "A" and leaves B alone; disposing B dispatches the event, calls EndUse on B and sets the owner to null. The outcome is the same, but the hash operations across those two starts and two ends drop from five to none.

Some details must survive. Ownership is still decided by name rather than by reference, so if two instances share a name, disposing either one ends the effect of whichever holds the type, as it does now. The owner is cleared only after EndUse returns, and the event still precedes EndUse. Everything stays under the lock on PRelease, including the lookup helper, which may add an entry. Disposing a prop whose type nobody has started now creates an empty record if none exists, and it still returns early. The one subtle difference is that the name is read from the owner at disposal instead of being copied at InitBase; that matters only if NAME changes after InitBase, which I consider unlikely.

PCallBack loses its use in this bookkeeping, but it is protected, so a subclass may refer to it and I leave it declared. PropFactory calls InitBase and PropSystem calls Init with the same signatures as before, and the subclasses in PropStyle override the same abstract methods, so none of them needs to change. The comments that speak of a pair become false and have to describe the owner instead.

A test should use small subclasses that record their EndUse calls. It should pin down the takeover case above, a second Dispose that does nothing, two instances with the same name, props of different types that do not disturb each other, and a prop whose PType changes after InitBase, which must take the record of its new type.

@@ -1,7 +1,7 @@
 /*
- * An abstract base for timed props. InitBase loads config, runs the subclass InitSub, and prepares
- * a [NAME, EndUse] pair. Init spends one prop, starts it, arms the timer and stores the pair in a
- * static dictionary keyed by PropType. Update counts the timer down and calls Dispose at zero,
+ * An abstract base for timed props. InitBase loads config, runs the subclass InitSub, and looks up
+ * the slot shared by all props of its PropType. Init spends one prop, starts it, arms the timer and
+ * makes itself the slot's owner. Update counts the timer down and calls Dispose at zero,
  * which runs EndUse only when this prop's name still owns that type's slot. InitBase must run
  * before Init.
  */
@@ -11,9 +11,16 @@
 public abstract class IProp : ISystem {
     protected delegate void PCallBack();
     /// <summary>
-    /// Shared by all props. It holds at most one active [name, end-callback] pair per PropType.
+    /// Shared by all props. It holds one slot per PropType, and each slot has at most one owner.
     /// </summary>
-    private static Dictionary<PropType, System.Collections.ArrayList> PRelease = new Dictionary<PropType, System.Collections.ArrayList>();
+    private static Dictionary<PropType, ReleaseSlot> PRelease = new Dictionary<PropType, ReleaseSlot>();
+
+    private class ReleaseSlot
+    {
+        public PropType Type;
+        // The prop whose effect is active for Type, or null.
+        public IProp Owner;
+    }
 
     /// <summary>
     /// 道具数量
@@ -25,7 +32,8 @@
     protected float MaxTimer;
     protected PropType PType;
 
-    private System.Collections.ArrayList array;
+    // The slot last found for this prop. Read it through FindSlot, which checks its type.
+    private ReleaseSlot slot;
 
     public double PValue { get; protected set; }
     public bool IsSingle { get; protected set; }
@@ -48,16 +56,14 @@
         PValue = pdata.ConfigValue;
         IsSingle = pdata.IsSingle;
         IsRemote = pdata.IsRemote;
-        // InitSub runs before the pair is built, so subclasses can set PType, MaxTimer and statics
-        // first.
+        // InitSub runs before the slot is looked up, so subclasses can set PType, MaxTimer and
+        // statics first.
         InitSub();
 
-        array = new System.Collections.ArrayList();
-        array.Add(NAME);
-        // The delegate is bound to this instance, so whoever reads the slot ends this instance's
-        // effect.
-        PCallBack call = EndUse;
-        array.Add(call);
+        lock (PRelease)
+        {
+            FindSlot();
+        }
     }
     /// <summary>
     /// 使用道具
@@ -73,9 +79,9 @@
             Timer = MaxTimer;
             lock (PRelease)
             {
-                // This replaces any pair another prop of the same PType left there, without
-                // calling that prop's EndUse.
-                PRelease[PType] = array;
+                // This replaces any other prop of the same PType as owner, without calling that
+                // prop's EndUse.
+                FindSlot().Owner = this;
             }
         }
     }
@@ -94,31 +100,42 @@
     protected abstract void InitSub();
     protected abstract void StartUse()  ;
     protected abstract void EndUse()  ;
+    /// <summary>
+    /// Returns the shared slot for PType. Call it only while holding the lock on PRelease.
+    /// </summary>
+    private ReleaseSlot FindSlot()
+    {
+        // The dictionary is needed only the first time, or if PType has changed since.
+        if (slot == null || slot.Type != PType)
+        {
+            if (!PRelease.TryGetValue(PType, out slot))
+            {
+                slot = new ReleaseSlot();
+                slot.Type = PType;
+                PRelease.Add(PType, slot);
+            }
+        }
+        return slot;
+    }
     public override void Dispose()
     {
         Timer = 0;
         lock (PRelease)
         {
-            System.Collections.ArrayList arry;
-            PRelease.TryGetValue(PType, out arry);
-            if (arry == null)
+            ReleaseSlot current = FindSlot();
+            IProp owner = current.Owner;
+            if (owner == null)
             {
                 return;
             }
-            if (arry.Count != 2)
-            {
-                return;
-            }
-            string name = (string)arry[0];
-            PCallBack call = (PCallBack)arry[1];
             // If a different-named prop took the slot, this prop's expiry leaves the other's
             // effect running.
-            if (name == NAME)
+            if (owner.NAME == NAME)
             {
                 GameFacade.Instance.dispatchEvent("PaoTaState", 0);
-                call();
+                owner.EndUse();
                 // Clearing the slot makes later Dispose calls for this type return early.
-                PRelease[PType] = null;
+                current.Owner = null;
             }
         }
     }
